A vial that is created with default data ignores the number in that data. It reports vial zero until something assigns or copies a number into it, so an untouched inlet or outlet vial is displayed, counted and saved as vial zero even when the defaults name another one. An untouched vial should read, and be saved, as the number its default data currently holds. Once a number is set, zero included, it must stick. Change notifications should fire only when the number a reader sees really changes. Vials created without default data keep starting at zero.

The second constructor receives `lower`, `upper`, `fullDefault` and `defaultData`, hands all four to the base class and does nothing else. The number itself lives in a plain `int` field that nothing in the constructor touches, so it starts at zero. The header comment says as much: the number keeps zero until a copy sets it. The default data is therefore at hand at the very moment the vial is built, yet the one value this class exists to hold does not take it into account.

That matters because zero is not a neutral answer here. The instruction classes pass `Vialnumber` to `VialResolver.GetVialName` for their parameter text, and `CEMethod` uses it as an index when it marks vials as used. An untouched vial therefore shows up under whatever name zero resolves to and marks slot zero, while the vial named in the defaults goes unmarked. `OnCopyToSerializer` then writes that same zero out, so the wrong number can end up in a saved method.

The obvious small fix is to copy `defaultData.Vialnumber` into the field in the constructor. I don't like that, because it makes the result depend on timing. A default vial is itself a `VialType`, and one built without defaults of its own starts at zero until it is filled. If a method is built before its default data is loaded, the snapshot would be zero again and the fault would come back quietly. Whether that order occurs in practice I would still have to check, but the class need not rely on it.

So I keep a reference to the default vial and make the field nullable. No value means nobody has set a number yet, and the getter then asks the default vial. A value means someone chose it, and the default no longer has a say. This also settles the ambiguity in the plain `int`, where zero can mean either never set or deliberately set to zero. If there is no default vial, the getter returns zero, which keeps the limit and default objects where they are now and also covers a null argument.

The setter needs more care than the getter. At present it assigns only when the new value differs from the field, and it raises the notification in the same branch. If I kept that shape and compared against the visible number, setting a vial to the number it already shows by default would store nothing, and a later change in the default data would move it. So the comparison comes first, the assignment always happens, and only the notification depends on the comparison. The field is still written before the event goes out, so a listener reading the property sees the new number.

Take a default vial holding 7. Under the present lines a new vial reads 0; assigning 7 raises a notification, and assigning 0 raises none. Under the new lines it reads 7 from the start. Assigning 7 raises nothing, because no reader sees a different number, but it does fix the vial at 7. Assigning 0 instead raises `Vialnumber` and the vial reads 0 from then on, whatever the default says.

One limit I accept: if the default vial's number changes while the dependent vial is untouched, the dependent vial reads the new number but raises no event of its own. Forwarding would mean subscribing to the default vial, which would keep every dependent vial alive for as long as the defaults live. Defaults are probably loaded once and then left alone, so that cost seems out of proportion. The lookup can pass through several default vials if a default has a default itself, but each one is handed over at construction, so the chain ends.

Writing to the serializer needs no new logic, since it already reads through the property. It does change what is stored for an untouched vial: the default number instead of zero. The field in the serializer object and its type stay the same, so stored methods keep their shape. I want the comment there to say this, because it is the one effect that outlives the session. The header comment has to change too, as its last sentence would otherwise be false.

A test should pin down four things: an untouched vial follows its default data, including after that data changes; an explicit zero survives a nonzero default; assigning the number already shown raises no notification but still holds when the default later moves; and a vial built with only a data type reads zero. A check that serializing an untouched vial writes the default number would round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds a single vial number as part of a CE method and copies it between business objects and the
  * serializer's VialType. Instruction classes nest it for their inlet and outlet vials and resolve
- * the number to a display name. Until a copy sets it, the number keeps the default of zero.
+ * the number to a display name. Until the number is set, directly or by a copy, a vial built with
+ * default data reads as the number in that data; a vial built without default data reads as zero.
  */
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.DriverBase.DriverBaseBO;
@@ -14,7 +15,10 @@
     {
         //***************************
         //members
-        private int m_vialnumber;
+        // Has no value until a number is set, so that an explicit zero differs from "never set".
+        private int? m_vialnumber;
+        // Supplies the number while none is set; null for a vial built without default data.
+        private readonly VialType m_defaultVial;
 
 
         //***************************
@@ -28,21 +32,31 @@
         public VialType(CEMethod root, VialType lower, VialType upper, VialType fullDefault, VialType defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
-
+            // Keep the object and not its present number: the default data may be filled later.
+            m_defaultVial = defaultData;
         }
 
         #region IVial Members
 
         public int Vialnumber
         {
-            get { return m_vialnumber; }
+            get
+            {
+                if (m_vialnumber.HasValue)
+                {
+                    return m_vialnumber.Value;
+                }
+                return m_defaultVial != null ? m_defaultVial.Vialnumber : 0;
+            }
             set
             {
-                // The change notification fires only for a different number, so copying an equal
-                // value raises nothing.
-                if (m_vialnumber != value)
+                // The change notification fires only for a different visible number, so copying an
+                // equal value raises nothing. The number is stored in any case: once set, it must
+                // no longer follow the default data.
+                bool changed = this.Vialnumber != value;
+                m_vialnumber = value;
+                if (changed)
                 {
-                    m_vialnumber = value;
                     OnPropertyChanged("Vialnumber");
                 }
             }
@@ -74,7 +88,8 @@
         {
             base.OnCopyToSerializer(serObj);
             Agilent.LCDrivers.CE.Serializer.VialType tgtVialType = (Agilent.LCDrivers.CE.Serializer.VialType)serObj;
-            // Written directly with no helper, unlike the read above.
+            // Written directly with no helper, unlike the read above. A vial whose number was never
+            // set writes the number of its default data.
             tgtVialType.Vialnumber = this.Vialnumber;
         }
     }
